The upload control always replaces a file that already has the same name in the upload folder. A host page cannot protect an earlier upload from being silently overwritten, and it cannot keep both copies. Hosts should be able to choose what happens when the target name is taken: overwrite it, which stays the default, refuse that one file with an alert, or save the new file under a free numbered name. When a numbered name is used, the UploadFiled subscribers should receive the name the file was actually saved under.

Today the loop builds the destination as `filepath + "\\" + fileName`. If `System.IO.File.Exists(destFile)` is true, it resets the existing file's attributes to `Normal` and then calls `postedFile.SaveAs(destFile)`. The old file is replaced without anyone being told. The header comment says this openly: the loop saves each accepted file, "overwriting any file of the same name". This is always what happens. The host can set the folder through `DataExchangeKind` and the command through `CommandName`, but it has no say in this.

For a data-exchange upload folder that is a real gap. Two uploads of a package with the same name, say the same export produced on two days, leave only the second one. An unprocessed earlier package is lost with no trace. Some hosts will want that, because it is the current behaviour and existing pages depend on it. Others want the second upload refused, and some want both kept.

So I want one option that covers what to do when the name is taken, with three values. The default has to be overwrite. Existing pages never set the new property, and they must behave exactly as today. I will declare a public enum nested in the control, `UploadExistingFileMode`, with `Overwrite`, `Skip` and `Rename`. It gets a backing field initialised to `Overwrite` and a get/set property `ExistingFileMode` in the same shape as `CommandName`. Nesting the enum keeps it next to the only control that uses it and adds no new top-level name that could collide with the rest of the program.

I also thought about a plain boolean, something like "allow overwrite". A boolean can express overwrite-or-refuse, but not keep-both. Keep-both is the gentlest choice for a folder that another process reads, so an enum is the better fit. Another approach would be to refuse and ask the user to rename the file on the client before uploading again. That leaves the work to the user on every clash, and the control only talks back through alerts, so the user would have little guidance.

The property is a plain field, not ViewState, matching `DataExchangeKind`. That field is also only held in memory, so a host that already sets the kind on each request before the click runs will set this the same way. If a host sets it only on the first load, the value falls back to `Overwrite` on postback. That is the safe fallback, because it equals today's behaviour.

In the loop, the existing-file branch becomes a three-way choice.

Under `Skip` it registers an alert under a fresh GUID key, like every other alert here, with the message `同名文件已存在,未上传!` and the usual `top.HidenWait()` call. Then it `continue`s to the next posted file. The `continue` sits inside the `for` within the `try`, so the other files in the request are still handled. The `UploadFiled` handler is not raised for a file that was not saved. That is right, because the handler is documented as running after each save. The message is a fixed text and does not include the file name. That keeps it in line with the other fixed alerts in the control, and no client-supplied text goes into script.

Under `Rename`, `fileName` is replaced by the first free numbered variant and `destFile` is rebuilt from it. `SaveAs` then writes a new file and the old one keeps its attributes and content. Reassigning `fileName` itself is deliberate: the later `UploadFiled(this, fileName)` call then receives the name that really exists on disk. Otherwise a subscriber that opens the saved package by name would open the old file. This is the one change a subscriber can notice, and only when a host turns `Rename` on. I will say so in the delegate's doc comment.

The `Overwrite` branch keeps the attribute reset and the save exactly as now. The comment about clearing read-only moves into that branch, because only that branch relies on it.

The free name comes from a small private helper, `GetAvailableFileName`. It splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and tries `name(1).ext`, `name(2).ext` and so on against `filepath` until `File.Exists` is false. It keeps the extension exactly as posted, so `DATA.ZIP` becomes `DATA(1).ZIP`. That still passes the case-insensitive `.zip` check and matches what the user sent. The helper uses the same `filepath + "\\" + name` join as the loop, so the existence check and the save agree on the path. The loop cannot run forever, because each step tries a new name and a folder holds only finitely many files.

Some examples. The folder already holds `data.zip`, and one file input posts `data.zip`. With the present lines, and with the new lines under the default `Overwrite`, the old file is replaced. The handler gets `data.zip`, and with no handler message the success alert `上传文件成功!` is shown. Under `Skip`, `data.zip` on disk is unchanged, the handler is not called, and only the `同名文件已存在,未上传!` alert is registered for that file. Under `Rename` with `data.zip` and `data(1).zip` both present, the upload is saved as `data(2).zip`, the handler receives `data(2).zip`, and the success alert follows unless the handler returns its own script.

A request with two inputs, `a.zip`, which exists, and `b.zip`, which does not, shows that `Skip` is per file. `a.zip` gets the refusal alert and `b.zip` is saved normally with its own success alert. Because every script is keyed by a new GUID, neither alert replaces the other.

There are edge cases. A race in which another request creates the same name between the existence check and `SaveAs` is not fully closed. Under `Rename` the later writer would overwrite, just as both would today. That is no worse than the present behaviour. Closing it would need exclusive file creation, which `HttpPostedFile.SaveAs` does not offer. An exception from the helper falls into the existing `catch`, which shows `上传文件失败!`. That is the same path a failing `SaveAs` takes now. Non-zip files and empty inputs never reach the new branch, so their alerts stay as they are.

The header comment has to change, because "overwriting any file of the same name" is no longer always true. It will say that `ExistingFileMode` decides, with overwrite as the default. The `filepath` field comment stays accurate, because every destination, including a renamed one, is still built from it.

A test should pin down four things. With no property set, an existing file is overwritten and the handler gets the posted name. `Skip` leaves the existing bytes intact, raises no handler and still processes later files. `Rename` picks the lowest free number, keeps the posted extension's case and passes that name to the handler. A file that does not exist yet is saved under its own name in all three modes.

@@ -2,7 +2,9 @@
  * Saves .zip files posted with the request into an upload folder chosen by the DataExchangeKind
  * the host sets, then reports each file's result in a browser alert. The upload button builds the
  * folder path under the application root and then runs the upload loop. The loop saves each
- * accepted file, overwriting any file of the same name. After each save, UploadFiled subscribers
+ * accepted file; when a file of the same name is already in the folder, the ExistingFileMode the
+ * host sets decides whether it is overwritten (the default), left alone with an alert, or kept
+ * while the upload is saved under a numbered name. After each save, UploadFiled subscribers
  * may return script to show in place of the default success alert. The control also exposes its
  * two check boxes and sets its text box through FileList.
  */
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// The handler returns script to register on the page, or a null or empty string to keep the
-    /// default success alert.
+    /// default success alert. filename is the name the file was saved under; it differs from the
+    /// posted name only when ExistingFileMode is Rename and the posted name was already taken.
     /// </summary>
     public delegate string UploadFiledEventHandler(object sender, string filename);
 
@@ -78,6 +81,37 @@
         set
         {
             m_DataExchangeKind = value;
+        }
+    }
+
+    /// <summary>
+    /// What the upload loop does when the upload folder already holds a file of the same name.
+    /// </summary>
+    public enum UploadExistingFileMode
+    {
+        /// <summary>Replace the existing file; used when nothing is set.</summary>
+        Overwrite,
+        /// <summary>Keep the existing file, do not save the upload and show an alert.</summary>
+        Skip,
+        /// <summary>Keep the existing file and save the upload as name(1).zip, name(2).zip and so on.</summary>
+        Rename
+    }
+
+    /// <summary>
+    /// Like m_DataExchangeKind this is not kept across requests; the host sets it before the
+    /// upload runs, otherwise Overwrite is used.
+    /// </summary>
+    private UploadExistingFileMode m_ExistingFileMode = UploadExistingFileMode.Overwrite;
+    public UploadExistingFileMode ExistingFileMode
+    {
+        get
+        {
+            return m_ExistingFileMode;
+        }
+
+        set
+        {
+            m_ExistingFileMode = value;
         }
     }
 
@@ -126,11 +160,27 @@
                     {
                         string destFile = filepath + "\\" + fileName;
 
-                        // Clearing attributes such as read-only on an existing file lets SaveAs
-                        // overwrite it.
                         if (System.IO.File.Exists(destFile))
                         {
-                            System.IO.File.SetAttributes(destFile, System.IO.FileAttributes.Normal);
+                            if (m_ExistingFileMode == UploadExistingFileMode.Skip)
+                            {
+                                // The existing file stays untouched and UploadFiled is not raised
+                                // for this file; the remaining files are still processed.
+                                this.Page.RegisterStartupScript(Guid.NewGuid().ToString(), "<script>alert('同名文件已存在,未上传!');top.HidenWait();</script>");
+                                continue;
+                            }
+                            else if (m_ExistingFileMode == UploadExistingFileMode.Rename)
+                            {
+                                // fileName itself changes so UploadFiled receives the saved name.
+                                fileName = GetAvailableFileName(fileName);
+                                destFile = filepath + "\\" + fileName;
+                            }
+                            else
+                            {
+                                // Clearing attributes such as read-only on an existing file lets
+                                // SaveAs overwrite it.
+                                System.IO.File.SetAttributes(destFile, System.IO.FileAttributes.Normal);
+                            }
                         }
 
                         postedFile.SaveAs(destFile);
@@ -174,5 +224,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first of name(1).ext, name(2).ext, ... that is not yet in the upload folder,
+    /// keeping the extension as it was posted.
+    /// </summary>
+    private string GetAvailableFileName(string fileName)
+    {
+        string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+        string extension = System.IO.Path.GetExtension(fileName);
+        string candidate = fileName;
+        int number = 1;
+        while (System.IO.File.Exists(filepath + "\\" + candidate))
+        {
+            candidate = baseName + "(" + number + ")" + extension;
+            number++;
+        }
+        return candidate;
+    }
+
 
 }
